Today, once a batch of issue changes touches more than 50 ids in total, the observer drops the per-issue lists and asks for a full reindex of the user's issues. That keeps each message under the bus limit, but it is far too heavy for moderate change sets. Fifty-one changed issues cost as much as rebuilding the whole index. Moderate batches should instead go out as several incremental update messages, none carrying more than 50 ids. A full reindex should only be requested when the change set is genuinely large. Small batches must behave exactly as now.

Right now `Apply` builds two lists. `viewsToIndex` holds the Id of the latest version of each changed view, grouped by ViewId. `viewsForRemoveFromIndex` holds the Id of every deleted view. If `viewsToIndex.Count + viewsForRemoveFromIndex.Count > 50`, it publishes a single `ReindexIssuesMessage`. Otherwise it publishes one `UpdateIssuesIndexMessage` that carries both lists. The comment on the branch gives the reason for the threshold: a message must not exceed the bus limit. So 50 is really a per-message cap. The code uses it as a cap on the whole change set.

That conflation is the weakness. A sync that touches 40 issues and deletes 11 gives a total of 51. It throws away precise knowledge of which documents changed and triggers a full rebuild instead. That rebuild probably scales with the size of the user's whole issue set, not with the 51 ids at hand. The information needed for an incremental update is already sitting in the two lists. It only has to be split into chunks that each respect the limit.

I keep the reindex path, but only as a fallback for genuinely large change sets. There are two named constants. `MaxIdsPerMessage` is 50, the existing per-message cap. `MaxMessagesPerApply` is 10, so the reindex threshold becomes more than 500 ids in total. Past that point, a burst of many messages plus many incremental index operations is probably no cheaper than one reindex, so the old behaviour remains the right answer there. Naming the constants also removes the bare 50 from the condition and ties the example comment to them.

I considered splitting the two lists independently, so that index messages carry only index ids and removal messages only removal ids. I chose to fill each message from the index list first and then top it up from the removal list. That keeps the common small case byte-for-byte identical to today: one message carrying both lists in full. It also wastes no capacity. A helper, `PublishIndexUpdates`, walks two offsets. For each message it takes up to `MaxIdsPerMessage` ids from what remains of `viewsToIndex`. It then takes whatever room is left from what remains of `viewsForRemoveFromIndex`, using `List.GetRange` wrapped in `ReadOnlyCollection`, as the present code wraps its full lists. `Math.Min` computes the counts, so the file needs `using System;`.

The empty case needs care. Today, a change set with no changed and no deleted views still publishes one `UpdateIssuesIndexMessage` with two empty lists. I use a do-while loop so at least one message always goes out. `GetRange(0, 0)` on an empty list yields an empty list, so that result stays the same. The loop stops once both offsets have reached their list counts. Each iteration advances by at least one id whenever anything remains, so it always terminates.

Two examples. With 40 ids to index and 11 to remove, the present code sees 51 and publishes a reindex. The new code publishes two update messages. The first carries all 40 index ids and the first 10 removal ids. The second carries no index ids and the last removal id. With 120 index ids and 5 removals, the new code sends three messages: 50 index ids; 50 index ids; then 20 index ids plus the 5 removals. With 400 to index and 101 to remove, the total is 501, and a reindex is published just as before.

One behavioural nuance is ordering across messages. An Id could sit in both lists, since deletions are not reconciled against changes. Today both operations would arrive in the same message. Now they could be split across consecutive messages. The index operation would still come first, matching the order inside a single message. The consumer probably handles messages from one publisher in order, but that still has to be checked. The header comment at the top of the file describes the 50-id rule, so it must be rewritten to describe the split and the new reindex threshold.

Tests should pin down several cases. Exactly 50 ids gives one message, as today. 51 ids gives two messages, with none over 50 ids and the union equal to the input, in order. An empty change set gives one empty update message. 500 ids gives ten update messages, and 501 gives a single reindex message.

@@ -2,8 +2,10 @@
  * Sends the current user's issue changes to the full-text index as one message. Changed
  * IssueDetailsView items are reduced to their highest version per ViewId and their Id values
  * queued for indexing, while each deleted view's Id is queued for removal as it stands. More than
- * 50 ids in total switch to a single reindex request.
+ * 50 ids in total are split across several update messages of at most 50 ids each; more than 500
+ * ids in total switch to a single reindex request.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,12 @@
     {
         private readonly UserProfile _userProfile;
         private readonly IPublishMessage _messages;
+
+        // Most ids one UpdateIssuesIndexMessage may carry, so it stays under the bus limit.
+        private const int MaxIdsPerMessage = 50;
+
+        // Above this many update messages a single full reindex is requested instead.
+        private const int MaxMessagesPerApply = 10;
 
         public IssueFulltextSearchObserver(
             UserProfile userProfile,
@@ -50,21 +58,45 @@
                 viewsForRemoveFromIndex.Add(view.Id);
             }
         
-            //Reindex all documents when too much Issues changes, so messages don't exceed the bus limit
-            if(viewsToIndex.Count + viewsForRemoveFromIndex.Count > 50)
+            //Reindex all documents only when too much Issues changes would need too many update messages
+            if(viewsToIndex.Count + viewsForRemoveFromIndex.Count > MaxIdsPerMessage * MaxMessagesPerApply)
             {
-                // With 40 ids to index and 11 to remove the total is 51, so the per-issue lists
+                // With 400 ids to index and 101 to remove the total is 501, so the per-issue lists
                 // are dropped and a full reindex is requested.
                 _messages.Publish(new ReindexIssuesMessage(_userProfile.UserId));
             }
             else
             {
+                PublishIndexUpdates(viewsToIndex, viewsForRemoveFromIndex);
+            }
+        }
+
+        // Splits the ids into update messages of at most MaxIdsPerMessage ids each, filling every
+        // message with ids to index first and then ids to remove. Always publishes at least one
+        // message, even when both lists are empty.
+        private void PublishIndexUpdates(List<string> viewsToIndex, List<string> viewsForRemoveFromIndex)
+        {
+            var indexOffset = 0;
+            var removeOffset = 0;
+            do
+            {
+                var indexCount = Math.Min(MaxIdsPerMessage, viewsToIndex.Count - indexOffset);
+                var removeCount = Math.Min(
+                    MaxIdsPerMessage - indexCount,
+                    viewsForRemoveFromIndex.Count - removeOffset);
+
                 _messages.Publish(new UpdateIssuesIndexMessage(_userProfile.UserId)
                 {
-                    IssuesToIndex = new ReadOnlyCollection<string>(viewsToIndex),
-                    IssuesToRemoveFromIndex = new ReadOnlyCollection<string>(viewsForRemoveFromIndex)
+                    IssuesToIndex = new ReadOnlyCollection<string>(
+                        viewsToIndex.GetRange(indexOffset, indexCount)),
+                    IssuesToRemoveFromIndex = new ReadOnlyCollection<string>(
+                        viewsForRemoveFromIndex.GetRange(removeOffset, removeCount))
                 });
+
+                indexOffset += indexCount;
+                removeOffset += removeCount;
             }
+            while(indexOffset < viewsToIndex.Count || removeOffset < viewsForRemoveFromIndex.Count);
         }
     }
 }
